The message an admin sees on the relay config row can be wrong after a request has been answered. A disable that fails once and then succeeds still shows the old failure text. An override's message is shown but never remembered, so an older one can come back later, and an override called directly overwrites an active authentication warning. Checking for requests when none is queued also drops that warning's state.

Validation, override and disable answers should follow the same message rules, a successful disable should leave no message behind, and an empty queue should change nothing.

The row's RelayErrorMessage is what tells an admin how the last Relay request went, and enrolmentState holds two things that go with it: whether an auth problem is active, and the last message the Relay sent. Those three pieces only make sense when they move together. Today only RequestRelayValidation moves them together, while the override and the disable each write their own part of the picture.

The validation path is the model. Any answer other than Accepted clears the auth problem, the message is always handed to RememberRelayMessage, and the row's message is replaced only when AuthProblemActive is false. Its comments give the reason: HandleSuccess needs the remembered message to show once an auth problem ends, and until then the frozen message has to stay on the row.

RequestRelayOverride breaks both halves of that rule. It assigns response.Message straight to the row without asking whether an auth problem is active, and it never calls RememberRelayMessage. ExecuteRelayRequests clears the problem before it dispatches, so the overwrite only bites when the method is called directly, but the missing memory bites on either route.

Take a validation refused with message A, followed by a successful override with message B. Under the present lines the row shows B while the remembered message is still A. If an auth problem then starts and later ends with an accepted sync, the message that comes back is probably A, a refusal the override has already settled. With the shared rule the override remembers B, so B is what returns.

RequestDisableRelay has the most visible fault, because it does not touch the message at all. Suppose the first disable throws a plain network error: the general catch saves "Relay request failed, please try again." and rethrows, and RequestDisable stays set. The next call succeeds, sets RequestDisable and Enabled to false and saves. The row now describes a finished disable and still asks the admin to try again.

The stale-timestamp variant is worse. A refused disable puts the clock message on the row and sets the auth problem. On the next run the flag is cleared before the disable goes out, and when it succeeds the clock message stays behind with no active problem to justify it. A later accepted sync probably has no reason to replace it either, since restoring a message is tied to an auth problem ending.

I want a successful disable to go through the same recording step with a null message, treated as an answer that does not grant access. That clears the auth problem, remembers null and leaves the row's message null, so in the example above the second call ends with no text at all. It also drops an earlier message from the Relay itself, which I think is right: after a disable, an old validation verdict no longer describes the row. I considered clearing only the texts this class writes, but that means comparing strings to guess where a message came from, and any warning worded elsewhere would slip past.

The last gap is in ExecuteRelayRequests. It calls ClearAuthProblem before it looks at any of the three flags. Its comment justifies that for an accepted validation, whose message must be able to reach the row, but the call also runs when nothing is queued. With AuthProblemActive true and all three flags false, the present lines turn the state to false and leave the warning text on the row. If the method is polled, which is probably how it is used, a routine check undoes the pairing state.

Returning early when no flag is set fixes that without disturbing the queued case. The state stays true, the row is not saved, and the next accepted sync can still end the problem properly. When something is queued the clear still happens first, so an accepted validation or a successful override run from the queue shows its message at once, as it does now.

The rule itself belongs in one private method that takes the config, the message and whether access was granted. Copying the validation block into the other two methods would cure today's symptoms, but separate copies are how the paths drift apart, and the next request type would have to remember all three steps again. Validation passes whether the result is Accepted and override passes response.Success, so the verdict logic, the agent key, the secret handling and the return values stay with their own methods.

One consequence deserves to be stated plainly. A direct call to RequestRelayOverride that succeeds during an active auth problem no longer replaces the warning; its message is remembered and waits for an accepted data sync, exactly as an accepted validation does. A refused override clears the problem and shows the refusal immediately. I prefer that to a special case, because a granted override does not by itself prove that signed data syncs work again.

Failures that never produce an answer are a different matter, and I keep them apart. The clock message and the generic failure text come from this side, so they must not be remembered as something the Relay said. Both catches currently repeat the same assign, AddOrUpdate and SaveChanges sequence, so a small second method can hold it and spell out that distinction. The stale case still sets the auth problem and swallows the exception; the general case still rethrows the original. I leave the upfront clear as it is for a queued request that then fails, since the request stays queued and will produce an answer later.

Passing null to RememberRelayMessage looks safe, because validation already forwards response.Message without checking it, but I still have to confirm that the implementation accepts null and does not ignore it. If it ignored null, a message from before the disable could resurface after a later auth problem. The column behind RelayErrorMessage also has to allow null, which is probably true given that Relay messages are written to it unchecked.

Tests should pin the sequences as well as the single calls. A disable that throws and then succeeds must end with a null message, RequestDisable false and Enabled false. An override must remember its message whatever the outcome; with an active problem, a success keeps the warning and a refusal replaces it. A run with no flags set must make no ClearAuthProblem call and no save. The existing validation cases should pass untouched, which is the best evidence that the shared method carries the old rule faithfully.

@@ -6,7 +6,10 @@
  * these calls the service agent, writes the outcome back to the row and saves it. A secret
  * returned by the Relay is stored through the secret manager and raises the enrolment counter,
  * which RelayAuthGuard checks after a rejection. An active auth problem keeps its message on the
- * row until a later sync succeeds or a Relay verdict clears it.
+ * row until a later sync succeeds or a Relay verdict clears it. Validation, override and disable
+ * record the Relay's answer in the same way, so the text of an earlier failed attempt does not
+ * outlive a request that was answered later. With nothing queued, ExecuteRelayRequests leaves
+ * both the row and the auth problem as they are.
  */
 using Ralvorix.EF.Toolkit;
 using PrineMex.BL.Echo.Exceptions;
@@ -176,7 +179,7 @@
                     echoRelayConfig.OverrideAvailable = false;
                     echoRelayConfig.AgentKey = response.AgentKey;
                     // This overload stores only a non-empty secret and raises the enrolment count.
-                    // The row itself is saved by the AddOrUpdate at the end.
+                    // The row itself is saved by SaveRelayAnswer at the end.
                     SaveConfig(echoRelayConfig, response.RelaySecret, dbContext);
                     WriteEchoRelayConfigManagerLog("Relay access accepted");
                     break;
@@ -198,30 +201,18 @@
             // Cleared for every answer, so a queued validation runs once even when access is
             // refused. An exception from the service agent skips this and leaves the flag set.
             echoRelayConfig.RequestValidation = false;
-            // Any answer other than Accepted is the Relay's own verdict and replaces an
-            // authentication warning. After an acceptance the warning stays until the Relay
-            // accepts a data sync.
-            if (result != RelayAccessibilty.Accepted)
-            {
-                enrolmentState.ClearAuthProblem();
-            }
-            // The message is always remembered so HandleSuccess can show it once an auth problem
-            // ends. While a problem is active, the frozen message already on the row is kept.
-            enrolmentState.RememberRelayMessage(response.Message);
-            if (!enrolmentState.AuthProblemActive)
-            {
-                echoRelayConfig.RelayErrorMessage = response.Message;
-            }
-            echoRelayConfigRepository.AddOrUpdate(echoRelayConfig, dbContext);
-            dbContext.SaveChanges();
-            return result == RelayAccessibilty.Accepted;
+            var accepted = result == RelayAccessibilty.Accepted;
+            SaveRelayAnswer(echoRelayConfig, response.Message, accepted, dbContext);
+            return accepted;
         }
 
         /// <summary>
         /// On success the Relay is enabled, LastConfigSync is cleared so the next sync resends the
-        /// one-year window, and any returned secret is stored. Message, agent key and the request
-        /// flag are written whatever the outcome. An exception from the service agent skips all of
-        /// these writes.
+        /// one-year window, and any returned secret is stored. Agent key and the request flag are
+        /// written whatever the outcome. The message follows the same rules as a validation
+        /// answer: a refusal ends an active auth problem and is shown at once, while after a
+        /// success an active auth warning stays until the Relay accepts a data sync. An exception
+        /// from the service agent skips all of these writes.
         /// </summary>
         public bool RequestRelayOverride(IDbContext dbContext)
         {
@@ -238,17 +229,17 @@
                 echoRelayConfig.LastConfigSync = null;
                 SaveConfig(echoRelayConfig, response.RelaySecret, dbContext);
             }
-            echoRelayConfig.RelayErrorMessage = response.Message;
             echoRelayConfig.AgentKey = response.AgentKey;
             echoRelayConfig.RequestOverride = false;
-            echoRelayConfigRepository.AddOrUpdate(echoRelayConfig, dbContext);
-            dbContext.SaveChanges();
+            SaveRelayAnswer(echoRelayConfig, response.Message, response.Success, dbContext);
             return response.Success;
         }
 
         /// <summary>
         /// The Relay is called first. If DisableRelay throws, RequestDisable stays set and the row
-        /// is untouched here, so the request stays queued.
+        /// is untouched here, so the request stays queued. Once the Relay is disabled, the row's
+        /// message and any active auth problem are cleared, because both describe the time before
+        /// the disable.
         /// </summary>
         public void RequestDisableRelay(IDbContext dbContext)
         {
@@ -262,20 +253,29 @@
             var echoRelayConfig = GetEchoRelayConfig(dbContext);
             echoRelayConfig.RequestDisable = false;
             echoRelayConfig.Enabled = false;
-            echoRelayConfigRepository.AddOrUpdate(echoRelayConfig, dbContext);
-            dbContext.SaveChanges();
+            // There is no message to show for a disable. Recording null removes the text of an
+            // earlier failed attempt, which would otherwise still ask the admin to try again.
+            SaveRelayAnswer(echoRelayConfig, message: null, accessGranted: false, dbContext);
         }
 
         /// <summary>
         /// Runs the admin Enable / Disable / Override requests queued in the database. A
         /// stale-timestamp rejection marks the pairing as broken and shows the clock message;
-        /// any other failure is saved as an error message and rethrown to the caller.
+        /// any other failure is saved as an error message and rethrown to the caller. With no
+        /// request queued, nothing is saved and an active auth problem stays active.
         /// </summary>
         public void ExecuteRelayRequests(IDbContext dbContext)
         {
             var config = echoRelayConfigRepository.GetEchoRelayConfig(dbContext);
-            // Cleared first so a flag left from an earlier run does not stop an accepted
-            // validation's Relay message from reaching the row.
+            // Checked before the auth problem is cleared. Clearing it without a request would
+            // leave the warning on the row with no active problem behind it.
+            if (!config.RequestDisable && !config.RequestValidation && !config.RequestOverride)
+            {
+                return;
+            }
+
+            // Cleared before the request runs so a flag left from an earlier run does not stop the
+            // message of an accepted validation or a successful override from reaching the row.
             enrolmentState.ClearAuthProblem();
             try
             {
@@ -302,18 +302,14 @@
                 // is saved on the config loaded above, and the caller sees no exception.
                 WriteEchoRelayConfigManagerLog("Relay request refused, the Relay rejected the request timestamp.", ex, LogLevel.Error);
                 enrolmentState.SetAuthProblem();
-                config.RelayErrorMessage = RelayAuthGuard.ClockMessage;
-                echoRelayConfigRepository.AddOrUpdate(config, dbContext);
-                dbContext.SaveChanges();
+                SaveRequestFailure(config, RelayAuthGuard.ClockMessage, dbContext);
             }
             catch (Exception)
             {
                 // Any other failure, including rejections with other reasons that the when filter
                 // lets through, saves a generic message on the config loaded above and rethrows
                 // the original exception.
-                config.RelayErrorMessage = "Relay request failed, please try again.";
-                echoRelayConfigRepository.AddOrUpdate(config, dbContext);
-                dbContext.SaveChanges();
+                SaveRequestFailure(config, "Relay request failed, please try again.", dbContext);
                 throw;
             }
         }
@@ -381,6 +377,41 @@
                 relaySecretManager.SetSecret(config, secret, dbContext);
                 enrolmentState.MarkEnrolled();
             }
+        }
+
+        /// <summary>
+        /// Records the Relay's answer to a validation, override or disable request and saves the
+        /// row. The caller sets the fields that belong to its own request first. A null message
+        /// means there is nothing to show.
+        /// </summary>
+        private void SaveRelayAnswer(EchoRelayConfig config, string message, bool accessGranted, IDbContext dbContext)
+        {
+            // An answer that does not grant access is the Relay's own verdict and replaces an
+            // authentication warning. After access is granted the warning stays until the Relay
+            // accepts a data sync.
+            if (!accessGranted)
+            {
+                enrolmentState.ClearAuthProblem();
+            }
+            // The message is always remembered so HandleSuccess can show it once an auth problem
+            // ends. While a problem is active, the frozen message already on the row is kept.
+            enrolmentState.RememberRelayMessage(message);
+            if (!enrolmentState.AuthProblemActive)
+            {
+                config.RelayErrorMessage = message;
+            }
+            SaveConfig(config, dbContext);
+        }
+
+        /// <summary>
+        /// Shows why a queued request got no usable answer and saves the row. The text comes from
+        /// this side and not from the Relay, so it is not remembered as a Relay message. The
+        /// request flags are left alone, which keeps the request queued.
+        /// </summary>
+        private void SaveRequestFailure(EchoRelayConfig config, string message, IDbContext dbContext)
+        {
+            config.RelayErrorMessage = message;
+            SaveConfig(config, dbContext);
         }
 
         /// <summary>
